Saving the system settings page pushes all seven switches to the registry service every time, even when the admin flipped only one or none. Each write probably costs a round trip while the window waits. Saving should send only the switches whose state differs from what the page last loaded or saved, and leave every other stored value exactly as it is. Saving the section must still happen every time.

The save handler calls SetIntRegistry once for each of OpeStartMonitor, Logo, PanelBar, AlarmLog, EquipmentErrorLog, NetworkErrorLog and CameraNameDisplay, with no regard to whether the switch moved. The calls go through RegistryRemoteObjectManager, so by its name each is probably a remote call, and they run one after another in a click handler, on the UI thread. The usual save changes one or two switches, so most of that work rewrites what is already stored.

To skip a write I need to know the state the page started from. I take that at the end of InitializeSetting, once the last switch is filled, by recording SwitchButtonCheck for all seven switches in a dictionary keyed by the switch. A small method then compares the present state with the recorded one, writes only on a difference and updates the record after the write returns. Reading each key again just before writing would also reveal differences, but it swaps one call for another and saves nothing when the value is unchanged. Skipping the whole handler when nothing moved is tempting too, but it would also drop the panel close flags, the SaveRegistry call and the change notification, so I leave those unconditional.

Suppose the page loads with Logo on and the other six off, and the admin turns AlarmLog on. Today that gives seven SetIntRegistry calls; afterwards it gives one, AlarmLog with 1. A second click without touching anything gives seven more today and none afterwards, because the record for AlarmLog is already 1. SaveRegistry runs on both clicks either way.

Two results do change, and both follow from leaving untouched values alone. A stored 2 shows as checked and today comes back as 1 on any save; now it stays 2 until the switch is turned off, and this page still shows it as on. Also, if another client changes a key while this page is open, a save here no longer overwrites it with the older state unless that switch was changed here. I think that is the better outcome, though an admin who wants to force the displayed value has to open the page again or toggle and save twice. Hidden switches fall under the same rule: the user cannot move them, so they are normally no longer written, and the comment on hiding has to say so.

If SetIntRegistry throws, the record keeps its old value and the next click tries that key again. If SaveRegistry throws after the writes, the next click still calls it, so nothing is stranded. The seven recorded switches must match the seven written ones, since a missing entry would fail on lookup. Tests should pin down one write for one toggle, none for an untouched page, none after toggling there and back, a second save that repeats no write, and SaveRegistry being called in every case.

@@ -3,7 +3,7 @@
  * buttons, lets an admin change them, and writes them back. The constructor builds the XAML
  * controls, hides rows that do not apply to the current lineup or edition, and fills each switch
  * from its stored integer. It then disables saving for users without the admin flag. On save, each
- * switch is stored as 1 or 0 under the key it was read from, the section is saved, and listeners
+ * changed switch is stored as 1 or 0 under the key it was read from, the section is saved, and listeners
  * are told that system settings changed. Turning the panel bar off also raises close flags on the
  * operation and live data held by RegistryAssistant.
  */
@@ -12,6 +12,7 @@
 using Lorvolin.Bus.Asx.Gui.ASM300AP.TabItems;
 using Lorvolin.Bus.Asx.Logic.ASDBRemoteObject;
 using Lorvolin.Bus.Asx.Logic.RegistryRemoteObject;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -55,14 +56,11 @@
                     return;
             }
 
-            // Each value is written under the same key InitializeSetting reads, so a stored 2
-            // shows as checked and is saved back as 1.
-            RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry("ASM300_Setting", "OpeStartMonitor",
-                SwitchButtonCheck(swBtnOpeMonitor));
-            RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry("ASM300_Setting", "Logo",
-                SwitchButtonCheck(swBtnLogo));
-            RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry("ASM300_Setting", "PanelBar",
-                SwitchButtonCheck(swBtnPanel));
+            // Each changed value is written under the same key InitializeSetting reads. A stored 2
+            // shows as checked and stays 2 until its switch is changed.
+            WriteIfChanged("OpeStartMonitor", swBtnOpeMonitor);
+            WriteIfChanged("Logo", swBtnLogo);
+            WriteIfChanged("PanelBar", swBtnPanel);
             // With the panel bar off, the close flags are raised on the operation data and the
             // first live data without a check. The second to fourth live data sets are touched
             // only when they are not null.
@@ -84,16 +82,12 @@
                 }
             }
 
-            RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry("ASM300_Setting", "AlarmLog",
-                SwitchButtonCheck(swBtnAlarm));
-            RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry("ASM300_Setting", "EquipmentErrorLog",
-                SwitchButtonCheck(swBtnEquipment));
-            RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry("ASM300_Setting", "NetworkErrorLog",
-                SwitchButtonCheck(swBtnNetwork));
-            RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry("ASM300_Setting", "CameraNameDisplay",
-                SwitchButtonCheck(swBtnCameraName));
-
-            // SaveRegistry runs once, after all keys are set, and the settings-changed
+            WriteIfChanged("AlarmLog", swBtnAlarm);
+            WriteIfChanged("EquipmentErrorLog", swBtnEquipment);
+            WriteIfChanged("NetworkErrorLog", swBtnNetwork);
+            WriteIfChanged("CameraNameDisplay", swBtnCameraName);
+
+            // SaveRegistry runs once, even when no key was changed, and the settings-changed
             // notification is raised only after it returns.
             RegistryRemoteObjectManager.Instance.ASDB.SaveRegistry("ASM300_Setting");
 
@@ -103,8 +97,8 @@
         private void InitializeSetting()
         {
 
-            // Hiding only changes visibility: hidden switches are still loaded below and still
-            // written by SaveBtn_Click with their current state.
+            // Hiding only changes visibility: hidden switches are still loaded below, and
+            // SaveBtn_Click treats them like the others, writing them only if their state changed.
             switch (ConstantManager.Lineup)
             {
                 case ConstantManager.LineupValue.AWS290:
@@ -200,6 +194,28 @@
             {
                 swBtnCameraName.IsChecked = true;
             }
+
+            foreach (var switchbutton in new SwitchButton[] { swBtnOpeMonitor, swBtnLogo, swBtnPanel,
+                swBtnAlarm, swBtnEquipment, swBtnNetwork, swBtnCameraName })
+            {
+                storedStates[switchbutton] = SwitchButtonCheck(switchbutton);
+            }
+        }
+
+        // State of each switch (1 or 0) as last loaded from or written to the registry.
+        private readonly Dictionary<SwitchButton, int> storedStates = new Dictionary<SwitchButton, int>();
+
+        /// <summary>
+        /// Writes the switch state under the key only when it differs from the last stored state.
+        /// </summary>
+        private void WriteIfChanged(string key, SwitchButton switchbutton)
+        {
+            int value = SwitchButtonCheck(switchbutton);
+            if (value != storedStates[switchbutton])
+            {
+                RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry("ASM300_Setting", key, value);
+                storedStates[switchbutton] = value;
+            }
         }
 
         /// <summary>
